The contact panel on the help screen misbehaves when it is tapped quickly. The handler decides between opening and closing by reading whether the panel is visible. During a close animation the panel still counts as visible, so a tap meant to reopen it is read as another close, and the panel ends up hidden. Each toggle should follow what the user asked for last, reverse smoothly from wherever the panel is, and not be undone by an older animation finishing late. Leaving the page mid-animation should also leave the panel settled in the last requested state.

Today the tap handler works out what the user wants from `contactFrame.IsVisible`. If the frame is hidden, it jumps it 200 units right with a zero-length `TranslateTo`, makes it visible at opacity 0, and then fades it in over 500 ms while sliding it to x=0 over 300 ms. Otherwise it fades the frame out over 300 ms, slides it to x=300 over 500 ms, and only after both finish sets `IsVisible` to false. The existing comment defends that last ordering, and it is right about the finished animation. The trouble is that `IsVisible` stays true for the whole half second of the exit. So for that half second the visibility flag does not tell you where the user wants the panel to be.

Take a concrete sequence. The panel is closed and the user taps at t=0, so the show branch runs and the panel starts fading in. A second tap at about 100 ms sees `IsVisible == true` and starts the hide branch, which is fine because the user did ask to close. A third tap at about 300 ms, while the exit is still running, also sees `IsVisible == true`. The user wants the panel open, but the handler starts a second hide. When the animations settle the frame is at opacity 0, x=300, and hidden. Three taps that should leave the panel open leave it closed.

The root cause is that intent is inferred from a property that the animation itself keeps stale. I want to track the requested state explicitly in a `_contactPanelOpen` field and flip it on every tap. That field starts from whatever `contactFrame.IsVisible` is after `InitializeComponent`, so the markup still decides the initial state. I also want a `_contactAnimationVersion` counter that each tap bumps. The hide path remembers the version it started with and clears `IsVisible` only if no newer toggle has happened since. Without that check, a reopen that interrupts a close would be undone later: the old `Task.WhenAll` completes once its animations are cancelled, and the stale continuation would hide the panel the user just reopened.

I could have added a simple "busy" flag that ignores taps while an animation runs. The code points that way, since the handler is `async void` and already awaits everything. But that would make the panel feel unresponsive: a tap during the 500 ms exit would just be lost, which is the same complaint in another form. Reversing from the current position is what users expect from a sliding panel. So each tap cancels whatever is running on the frame with `CancelAnimations()` and animates toward the new target from where the frame currently is.

Because of that, the show path resets position and opacity only when the frame is truly hidden. A fully hidden frame gets `TranslationX = 200` and `Opacity = 0`, and only then becomes visible, so it cannot flash at full opacity for a frame. A frame that is still visible because its close was interrupted keeps its current translation and opacity, then fades to 1 and slides to 0 from there. The durations stay 500 and 300 ms for showing and 300 and 500 ms for hiding, so a toggle from rest looks exactly as it does today. I set the starting offset directly rather than awaiting a zero-length `TranslateTo`, because that animation call would itself be subject to the cancellation I now do at the top of each tap.

I split the handler into a show method and a hide method so the version check sits next to the only line it guards. Each method gets a comment that replaces the old one, because the old comment's claim that visibility is cleared after both animations finish is now true only for the latest toggle.

Leaving the page is the other edge. The page is registered as a route and is probably kept alive by the shell, so animations started just before navigating away keep running off screen, and their continuations touch the frame later. I add an `OnDisappearing` override that bumps the version so pending hides become stale, cancels the frame's animations, and snaps the frame to the requested state. For open that means visible, opacity 1 and x=0. For closed it means simply not visible, because the show path resets position and opacity anyway. It calls `base.OnDisappearing()` so whatever the base page does there, probably nothing yet, still happens. `OnAppearing` keeps resetting the flyout icon as before.

Taps that open the phone dialer or the mail client are untouched. Neither handler reads or changes the panel, and their fallbacks keep copying the contact and, for email, showing the same alert.

Under the new lines the earlier example goes like this. The tap at 0 sets the requested state to open with version 1. The tap at 100 ms sets it to closed with version 2 and starts the exit. The tap at 300 ms sets it to open with version 3, cancels the exit, and fades and slides back from the partial position. The version-2 continuation then sees 2 != 3 and leaves `IsVisible` alone, so the panel ends visible at opacity 1 and x=0. A single tap from rest still produces the same motion and final state as before. A test, or a manual check on a device, should pin down these cases: three quick taps end open, two quick taps end closed and hidden, and navigating away in the middle of a close leaves the frame hidden with no late continuation showing it again on return.

@@ -16,9 +16,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HelpPage : BasePage
     {
+        // What the last tap asked for; IsVisible lags behind it while the exit animation runs.
+        private bool _contactPanelOpen;
+        // Bumped on every toggle so a superseded animation does not hide a reopened panel.
+        private int _contactAnimationVersion;
+
         public HelpPage()
         {
             InitializeComponent();
+            // The markup decides whether the contact panel starts open.
+            _contactPanelOpen = contactFrame.IsVisible;
             // The view model shares the base page's logger.
             var vm = new HelpViewModel(LoggerService);
             BindingContext = vm;
@@ -29,6 +36,25 @@
         {
             SetFlyoutIcon(true);
             base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Animations left running off screen are stopped, and the panel snaps to the state
+            // the last tap asked for, so pending continuations cannot change it later.
+            _contactAnimationVersion++;
+            contactFrame.CancelAnimations();
+            if (_contactPanelOpen)
+            {
+                contactFrame.TranslationX = 0;
+                contactFrame.Opacity = 1;
+                contactFrame.IsVisible = true;
+            }
+            else
+            {
+                contactFrame.IsVisible = false;
+            }
+            base.OnDisappearing();
         }
 
         private async void OnPhoneTapped(object sender, EventArgs e)
@@ -61,25 +87,47 @@
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // The hidden panel jumps 200 units right instantly, since duration 0 means no
-            // animation, and becomes visible at opacity 0 so it cannot flash. It then fades in
-            // over 500 ms while sliding back to x=0 over 300 ms.
-            if (contactFrame.IsVisible == false)
+            // Each tap flips the requested state and stops whatever is running, so the panel
+            // reverses from where it stands instead of reading a stale IsVisible.
+            _contactPanelOpen = !_contactPanelOpen;
+            var version = ++_contactAnimationVersion;
+            contactFrame.CancelAnimations();
+
+            if (_contactPanelOpen)
             {
-                await contactFrame.TranslateTo(200, 0, 0);
-                contactFrame.IsVisible = true;
-                contactFrame.Opacity = 0;
-                await Task.WhenAll(
-                    contactFrame.FadeTo(1, 500),
-                    contactFrame.TranslateTo(0, 0, 300));
+                await ShowContactPanelAsync();
             }
             else
             {
-                await Task.WhenAll(
-                   contactFrame.FadeTo(0, 300),
-                   contactFrame.TranslateTo(300, 0, 500));
-                // Visibility is cleared only after both 300 ms and 500 ms exit animations finish,
-                // so the fade and slide stay visible.
+                await HideContactPanelAsync(version);
+            }
+        }
+
+        private async Task ShowContactPanelAsync()
+        {
+            // A fully hidden panel starts 200 units right at opacity 0 so it cannot flash; one
+            // still visible from an interrupted close keeps its position. It then fades in over
+            // 500 ms while sliding back to x=0 over 300 ms.
+            if (contactFrame.IsVisible == false)
+            {
+                contactFrame.TranslationX = 200;
+                contactFrame.Opacity = 0;
+                contactFrame.IsVisible = true;
+            }
+            await Task.WhenAll(
+                contactFrame.FadeTo(1, 500),
+                contactFrame.TranslateTo(0, 0, 300));
+        }
+
+        private async Task HideContactPanelAsync(int version)
+        {
+            await Task.WhenAll(
+               contactFrame.FadeTo(0, 300),
+               contactFrame.TranslateTo(300, 0, 500));
+            // Visibility is cleared only after both exit animations end, and only if no newer
+            // tap has reopened the panel in the meantime.
+            if (version == _contactAnimationVersion)
+            {
                 contactFrame.IsVisible = false;
             }
         }
